The wind can only change abruptly while the game runs. Turning the wind object has no effect until someone asks for a manual update, and then all vegetation snaps to the new direction in a single frame. The wind strength is a private inspector value, so game code has no way to change it at all. We want gameplay code to be able to ask for a new wind rotation and strength and have both ease in over a given number of seconds, for example when a storm arrives. Scenes that never ask for this should behave as they do today.

The component publishes its settings as global shader properties at three moments: in Start, in OnValidate when the inspector changes something, and when someone calls ManualWindUpdate. Between those moments nothing moves. That suits a level with constant wind, but a change of weather has to happen as one step, because each push sends whatever the values are at that instant.

The two values that matter for weather are awkward in different ways. The direction comes from this object's forward axis, so other code can rotate the object and then call ManualWindUpdate, and the result is a jump. The strength lives in windStrength, which is private and has no runtime setter, so ManualWindUpdate can only resend the same number. A caller could fake a smooth turn by rotating and pushing every frame, but it has no equivalent for strength.

I add one public method, BlendWind, which takes a target rotation, a target strength and a duration in seconds. I leave panning speed and noise size out of it. If the shaders pan the noise by multiplying time by the speed, which is probable but would have to be checked there, easing the speed would make the whole pattern race across the world during the blend. Direction may have a milder form of the same effect if the panning follows it, so a long turn deserves a look in a real scene. Still, turning the wind is the point of the request, and a gradual turn is gentler than today's snap.

The per-frame work goes in a coroutine rather than an Update method. The file's stated design is that nothing is pushed every frame, and a coroutine keeps that true whenever the wind is at rest: it exists only for the length of a blend. An Update with an early exit would also work, but every scene would pay for a call that almost never does anything. The header comment and the summary on ManualWindUpdate both claim there is no per-frame update, so both need to mention the exception.

The blended values are written back to their existing homes, the transform's rotation and windStrength, instead of to a separate set of runtime values. A ManualWindUpdate or an inspector edit halfway through then sends the current blended state and not a stale one, and after the blend every later push keeps the new wind. The cost is that a blend owns those two values while it runs: if another script rotates the object, or someone edits the strength in the inspector, the next step overwrites it. I take a Quaternion rather than a direction vector because it matches how the object is already aimed and avoids having to decide what a zero vector means.

Take a scene with windStrength at 0.5 and the object facing along world Z, and suppose a storm should bring strength 1 and a yaw of 90 degrees. Today, rotating the object and calling ManualWindUpdate moves the direction from (0, 0, 1) to (1, 0, 0) in one push, and the strength stays at 0.5. With a four second blend, the state at one second has a linear fraction of 0.25, which SmoothStep turns into 0.15625, giving a strength of 0.578125 and a yaw of about 14 degrees. At two seconds it is exactly halfway, 0.75 and 45 degrees. At or after four seconds the exact targets are applied once, so rounding and uneven frame lengths leave no remainder.

Interruption needs care. A second call during a blend stops the running coroutine and starts a new one, which reads its starting point from the transform and windStrength, so it continues from wherever the wind has got to. A duration of zero or less applies the targets at once, which also keeps the division by duration safe. The same immediate path serves an inactive component, because Unity refuses to start a coroutine on an inactive object.

Deactivating the object mid-blend is the less obvious case. Unity drops the coroutine, and without further handling the wind would stay stuck partway between two states. OnDisable therefore finishes a running blend by asking for the same targets with a zero duration. It does nothing when no blend is active, so ordinary disabling and scene unloading push nothing new. One corner remains: unloading a scene during a blend, while another additively loaded scene has already published its own wind, sends the old targets last. I accept that as rare.

The coroutine starts its elapsed time at zero so that a positive duration always reaches the first yield. StartCoroutine runs the body up to that yield before returning, and a blend that completed inside the call would clear activeBlend only for the assignment to fill it again with a finished handle. Time.deltaTime is the right clock, since a paused game should also pause the weather.

Existing use is unaffected. Level building code adds this component and sets windStrength to 0.5 by its field name, so the field keeps its name, type and default. A play mode test should pin down that the global strength and direction lie strictly between start and target midway, that they equal the targets at the end, that a zero duration applies immediately, that a second call starts from the interim values, and that deactivating the object mid-blend lands on the targets.

@@ -1,11 +1,13 @@
 /*
  * Publishes wind and vegetation wiggle settings as global shader properties, so every material
  * that reads these names shares one set of values. The values are pushed at Start, whenever the
- * inspector changes them, and on demand through ManualWindUpdate; nothing pushes them every frame.
+ * inspector changes them, on demand through ManualWindUpdate, and every frame while a blend started
+ * by BlendWind is running; outside a blend nothing pushes them every frame.
  * The wind direction comes from this object's forward axis, so rotating the object takes effect
  * only at the next push.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 // ReSharper disable Unity.PreferAddressByIdToGraphicsParams
 
@@ -21,6 +23,7 @@
         [Tooltip("The panning speed of the global wind noise.")]
         private float windSpeed = 0.1f;
         
+        // BlendWind writes to this field, so later pushes keep the blended strength.
         [Tooltip("Multiplier for the global wind noise.")]
         [SerializeField]
         private float windStrength = 0.25f;
@@ -58,12 +61,44 @@
         private static readonly int DebugShowWindNoiseID = Shader.PropertyToID("_DebugShowWindNoise");
 
         /// <summary>
-        /// Needed after changes at runtime, such as rotating this object, because there is no
-        /// per-frame update.
+        /// The running blend, or null while the wind is at rest. The targets only count during a blend.
+        /// </summary>
+        private Coroutine activeBlend;
+        private Quaternion blendTargetRotation;
+        private float blendTargetStrength;
+
+        /// <summary>
+        /// Needed after direct changes at runtime, such as rotating this object, because there is no
+        /// per-frame update outside a blend. BlendWind pushes its own changes.
         /// </summary>
         public void ManualWindUpdate()
         {
             UpdateWindShaderParameters();
+        }
+
+        /// <summary>
+        /// Eases this object's world rotation and the wind strength to the given targets over
+        /// <paramref name="duration"/> seconds of game time. A new call replaces a running blend and
+        /// continues from the values reached so far. The change is immediate if the duration is not
+        /// positive or this component is inactive.
+        /// </summary>
+        public void BlendWind(Quaternion targetRotation, float targetStrength, float duration)
+        {
+            if (activeBlend != null)
+            {
+                StopCoroutine(activeBlend);
+                activeBlend = null;
+            }
+
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyWind(targetRotation, targetStrength);
+                return;
+            }
+
+            blendTargetRotation = targetRotation;
+            blendTargetStrength = targetStrength;
+            activeBlend = StartCoroutine(BlendRoutine(duration));
         }
 
         private void Start()
@@ -76,6 +111,44 @@
         /// </summary>
         private void OnValidate()
         {
+            UpdateWindShaderParameters();
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a running blend jumps to its targets
+        /// instead of leaving the wind half changed.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (activeBlend != null)
+            {
+                BlendWind(blendTargetRotation, blendTargetStrength, 0f);
+            }
+        }
+
+        private IEnumerator BlendRoutine(float duration)
+        {
+            Quaternion startRotation = transform.rotation;
+            float startStrength = windStrength;
+
+            // Starting at 0 guarantees one yield, so activeBlend is assigned before it is cleared.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                ApplyWind(
+                    Quaternion.Slerp(startRotation, blendTargetRotation, progress),
+                    Mathf.Lerp(startStrength, blendTargetStrength, progress));
+                yield return null;
+            }
+
+            activeBlend = null;
+            ApplyWind(blendTargetRotation, blendTargetStrength);
+        }
+
+        private void ApplyWind(Quaternion rotation, float strength)
+        {
+            transform.rotation = rotation;
+            windStrength = strength;
             UpdateWindShaderParameters();
         }
 
